Click detection accepts a second call only within 500 ms and 1 unit of the first, and every detector in the program shares those two values. A control used by touch or pen, or one where people hold the button a little longer, cannot ask for more tolerance, so real clicks get dropped there. Let each detector have its own time and distance limits, adjustable at any time and used for both double clicks and press/release clicks. Detectors that set nothing must behave as they do today. A negative or NaN limit should be refused with an exception, while infinity should mean no limit.

Both UpdateDoubleClick and UpdateSingleReleased build a ClickQueueItem from the current time and the given point, then pass it to ClickQueueItem.IsSimilar together with _lastQueueItem. The last two arguments are the constants IntervalMillSecond, which is 500, and MouseDeltaLength, which is 1. Because these are constants, an instance has no say in them. A control that needs a looser or stricter notion of a click would have to change the values for every other user of ClickQuene.

The distance limit is the one that hurts first. One unit is very little movement for a finger or a pen, and even a mouse can slip that far between press and release. The time limit matters more for the press/release path, where 500 ms is the longest a button may be held and still count as a click. Someone who presses deliberately can exceed that without meaning anything other than a click.

I want the limits to live on the instance, as two properties that start from the existing constants. Turning the constants into mutable static fields would be shorter, but then one control adjusting its tolerance would silently change all the others. Extra parameters on the Update methods would also work, but each call site would have to repeat the same numbers. Only the second call of a pair needs them, so the signatures of UpdateSinglePressed and UpdateSingleReleased would drift apart for no good reason.

I also considered separate limits for double clicks and for press/release clicks. The class comment says that both paths share one stored item and that mixing them overwrites pending state, so an instance is meant to serve one path at a time. One pair of limits per instance is therefore enough, and a control that needs both kinds of click can hold two instances with different settings. That keeps the surface to IntervalLimit and MouseDeltaLimit.

Take a press at (0,0) and a release at (3,0) shortly afterwards. The distance is 3, which is above MouseDeltaLength, so today same is false and the pair does not match. With MouseDeltaLimit set to 4, the same two points give true. Likewise, a press held for 700 ms at one point fails against 500 today, and it matches once IntervalLimit is 1000. With neither property set, both examples still give false, because the backing fields begin at 500 and 1.

Bad values need a decision. IsSimilar probably rejects a pair only when the measured value is greater than the limit, and any comparison with NaN is false, so a NaN limit would quietly accept everything. A negative limit would do the reverse and make every pair fail. Both are almost certainly mistakes, so the setters throw ArgumentOutOfRangeException and leave the previous limit in place. Zero stays legal as the strictest setting, and positive infinity stays legal as an explicit way to switch one limit off.

The limits are read when the second call makes its comparison, not when the first item is stored. If a control changes MouseDeltaLimit between press and release, the new value decides that release. This is the simplest rule, and storing limits in each item would add state for a case that hardly matters, so I state the rule in the property comments. Existing callers construct ClickQuene without arguments, for example in AnyiPackLibUserControl, and that keeps compiling with the same defaults. The two constants stay public under their old names, since other code may refer to them, and they now serve as the default values.

A test should first pin the defaults: a fresh instance reports 500 and 1, and two immediate UpdateDoubleClick calls 3 units apart leave IsDoubleClick false. With MouseDeltaLimit at 4, the same calls should set it to true. The time limit is harder to test because the class reads DateTime.Now directly, but an IntervalLimit of 50 with a 200 ms sleep between two calls at one point should give no match. The press/release path needs its own distance case through OnSingleClick. Finally, setting -1 or NaN on either property should throw and keep the earlier value, and changing one instance should leave a second one at its defaults.

@@ -1,6 +1,7 @@
 /*
  * Detects clicks from pointer positions and timestamps. Each call records a ClickQueueItem and
- * compares it with the previous one by distance and by elapsed milliseconds. UpdateDoubleClick
+ * compares it with the previous one by distance and by elapsed milliseconds. The largest accepted
+ * values are MouseDeltaLimit and IntervalLimit, which each instance can set. UpdateDoubleClick
  * pairs two successive calls into a double click. UpdateSinglePressed and UpdateSingleReleased
  * must be called in that order to turn a press and release into a single click. Both paths share
  * one stored item, so mixing them overwrites each other's pending state.
@@ -48,6 +49,37 @@
         public event EventHandler OnDoubleClick;
         public event EventHandler OnSingleClick;
 
+        private double _intervalLimit = IntervalMillSecond;
+        /// <summary>
+        /// Longest accepted gap in milliseconds between the two compared calls, read by the second one.
+        /// PositiveInfinity removes the limit. Negative values and NaN are rejected.
+        /// </summary>
+        public double IntervalLimit
+        {
+            get { return _intervalLimit; }
+            set { _intervalLimit = CheckLimit(value, nameof(IntervalLimit)); }
+        }
+
+        private double _mouseDeltaLimit = MouseDeltaLength;
+        /// <summary>
+        /// Longest accepted distance between the two compared points, read by the second call.
+        /// PositiveInfinity removes the limit. Negative values and NaN are rejected.
+        /// </summary>
+        public double MouseDeltaLimit
+        {
+            get { return _mouseDeltaLimit; }
+            set { _mouseDeltaLimit = CheckLimit(value, nameof(MouseDeltaLimit)); }
+        }
+
+        private static double CheckLimit(double value, string name)
+        {
+            // Nothing compares as greater than NaN, so a NaN limit would accept every pair.
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The limit must be zero or greater.");
+
+            return value;
+        }
+
         public bool IsDoubleClick;
         public bool IsSingleClick;
 
@@ -56,7 +88,7 @@
         public void UpdateDoubleClick(Point pt)
         {
             var currItem = new ClickQueueItem() { DateTime = DateTime.Now, Point = pt };
-            var same = ClickQueueItem.IsSimilar(_lastQueueItem, currItem, IntervalMillSecond, MouseDeltaLength);
+            var same = ClickQueueItem.IsSimilar(_lastQueueItem, currItem, IntervalLimit, MouseDeltaLimit);
 
             IsDoubleClick = same;
 
@@ -82,7 +114,7 @@
         public void UpdateSingleReleased(Point pt)
         {
             var currItem = new ClickQueueItem() { DateTime = DateTime.Now, Point = pt };
-            var same = ClickQueueItem.IsSimilar(_lastQueueItem, currItem, IntervalMillSecond, MouseDeltaLength);
+            var same = ClickQueueItem.IsSimilar(_lastQueueItem, currItem, IntervalLimit, MouseDeltaLimit);
 
 
 
